The tests for a refused registry write only start from an empty registry and a fresh install root. A rollback that merely deletes whatever the failed save touched would pass them, yet it would wipe out a choice the player saved earlier. That is the case that matters in practice, because a player who changes modes has normally saved one before.

I want a case where one choice is saved successfully and a second one is then refused. The option file, the registry and the stored preference must all still hold the first choice afterwards. The existing test should also confirm that its refusal was actually reached.

The header comment says the tests check that a refused registry write leaves the option file, the registry and the stored preference as they were. The test that does this, AFailedSaveRestoresEverythingAndARunningGameBlocksIt, starts from a fresh DisplayRoot and a new FakeRegistry with FailOn set to "FullScreenMode". It then asserts Assert.Empty(reg.Values), that the option file text is unchanged, and that DisplayPreferences.Read returns null.

The registry was empty before the save, so emptiness afterwards does not tell a correct rollback apart from one that simply removes everything it wrote. Suppose the rollback writes null for every name the save touched. FakeRegistry.Write then removes each name, Values ends empty, and the test passes. On a real machine that same behaviour would erase the player's previous DisplayDeviceModeIndex and FullScreenMode. The same weakness applies to the preference: Read returning null is the right answer only because nothing was stored before. Deleting a previously stored preference would look identical.

So the missing case is a refused save on top of an earlier successful one. The display report test already shows that DisplayPreferences.SaveSelected(r.Path, Local(1440, 900), true, false, new FakeRegistry(), false) succeeds on a sample root without any calibration profile, so that is a safe first choice.

The second choice should fail in the same way the existing test fails. That test shows Local(1280, 720) fullscreen gets as far as the FullScreenMode write and throws IOException there. I reuse that exact call with reg.FailOn set only after the first save has gone through.

Take the example directly. After the first save the option file holds the 1440x900 windowed settings. The registry should hold FullScreenMode 0, because the remote windowed save in the other test writes 0 there and this local windowed save probably does the same. Read gives Width 1440, Height 900, Windowed true.

Under the present tests, a rollback that deletes would leave the registry empty and nothing would notice. With the new case, the snapshot taken after the first save contains FullScreenMode → 0, so an empty registry after the refusal fails the comparison. A preference reset to null fails the Width/Height/Windowed check. I assert FullScreenMode is 0 before the refusal so the comparison is guaranteed to cover a real stored value rather than an empty one.

For that comparison I want a small feature on the FakeRegistry double rather than ad-hoc code in the test. Snapshot() returns a SortedDictionary copy of Values. Taking a copy matters because Values is mutated in place by the rollback. Sorting does not change the result here, because xUnit compares dictionaries by key rather than element by element, so two snapshots with the same entries in a different insertion order would compare equal anyway. KeyValuePair<string, int?> compares by value, so Assert.Equal on two snapshots is exact.

I also want to know the refusal was really reached. An IOException could in principle come from a file operation inside SaveSelected rather than from the fake. So FakeRegistry gains an Attempts list that records each name passed to Write, including the refused one. The entry is added before the FailOn check, so the refused name is logged while Values still stays untouched. The doc comment on Write has to say that, since its claim that the throw comes before any change is now only true of Values. The one-line class comment also says FailOn fails a write "of that value", when the check is on the name; I correct that while mentioning Attempts. Adding a public list and a method is compatible with other tests that construct FakeRegistry and read Values and Read. The separate private FakeRegistry that DisplayPreview has is its own class and unaffected.

In the existing failed-save test I add Assert.Contains("FullScreenMode", reg.Attempts) next to the emptiness check, and adjust its comment. Nothing there is loosened: Assert.Empty, the text comparison and the null preference stay exactly as they are.

The new test pins down three things after the refused second save. The registry snapshot equals the one taken after the first save. The option file text equals the text after the first save. DisplayPreferences.Read still reports 1440x900 windowed. I deliberately leave DesktopHint alone, because only the fullscreen path in the other test shows what it becomes. The header comment gets a clause saying the refusal is also checked when an earlier choice was already saved, so its summary stays accurate.

@@ -2,8 +2,9 @@
  * Tests display preferences on throwaway install roots: DisplayRoot is a temp folder holding an
  * option file, and FakeRegistry is an in-memory IMuOptionRegistry. The tests save a local or a
  * remote mode choice into the option file, the registry and the stored preference, and check that
- * a refused registry write leaves all three as they were. They also check that Apply syncs the
- * registry and restores a saved remote index at launch. Finally, they check that the first-launch
+ * a refused registry write leaves all three as they were, also when an earlier choice was already
+ * saved and must survive. They also check that Apply syncs the registry and restores a saved
+ * remote index at launch. Finally, they check that the first-launch
  * default keeps a player's edit and records its outcome once, and that the display report reads
  * the last launch record.
  */
@@ -40,7 +41,8 @@
     public void Dispose() { try { Directory.Delete(Path, true); } catch { } }
 }
 
-// IMuOptionRegistry test double; FailOn makes a write of that value throw.
+// IMuOptionRegistry test double; FailOn makes a write of that name throw, and Attempts logs every
+// name a write was tried for, the refused one included.
 sealed class FakeRegistry : IMuOptionRegistry
 {
     /// <summary>
@@ -49,11 +51,18 @@
     /// </summary>
     public readonly Dictionary<string, int?> Values = new Dictionary<string, int?>();
     public string FailOn;
+    public readonly List<string> Attempts = new List<string>();
     public int? Read(string name) => Values.TryGetValue(name, out var v) ? v : null;
     /// <summary>
-    /// The throw comes before any change, so a refused write leaves Values as it was.
-    /// </summary>
-    public void Write(string name, int? value) { if (name == FailOn) throw new IOException("registry write refused"); if (value == null) Values.Remove(name); else Values[name] = value; }
+    /// A sorted copy of Values, so two snapshots compare equal whatever order the names were
+    /// written in, and later writes cannot change one already taken.
+    /// </summary>
+    public SortedDictionary<string, int?> Snapshot() => new SortedDictionary<string, int?>(Values);
+    /// <summary>
+    /// The name is logged in Attempts first; the throw still comes before any change to Values, so
+    /// a refused write leaves Values as it was.
+    /// </summary>
+    public void Write(string name, int? value) { Attempts.Add(name); if (name == FailOn) throw new IOException("registry write refused"); if (value == null) Values.Remove(name); else Values[name] = value; }
 }
 
 public class DisplayPreferencesTests
@@ -126,8 +135,9 @@
             var before = r.Read("LauncherOption.if");
             var reg = new FakeRegistry { FailOn = "FullScreenMode" };
             Assert.Throws<IOException>(() => DisplayPreferences.SaveSelected(r.Path, Local(1280, 720), false, false, reg, false));
-            // After the refused write, no value is left in the registry, the option file text is
-            // unchanged and no preference is stored.
+            // The refusal was reached at FullScreenMode, and after it no value is left in the
+            // registry, the option file text is unchanged and no preference is stored.
+            Assert.Contains("FullScreenMode", reg.Attempts);
             Assert.Empty(reg.Values);
             Assert.Equal(before, r.Read("LauncherOption.if"));
             Assert.Null(DisplayPreferences.Read(r.Path));
@@ -135,6 +145,30 @@
             // InvalidOperationException, the running-game block the test name refers to.
             Assert.Throws<InvalidOperationException>(() => DisplayPreferences.SaveSelected(r.Path, Local(1280, 720), false, false, new FakeRegistry(), true));
             Assert.Throws<InvalidDataException>(() => DisplayPreferences.SaveSelected(r.Path, Local(640, 480), false, false, new FakeRegistry(), false));
+        }
+    }
+
+    [Fact]
+    public void AFailedSaveKeepsTheEarlierSavedChoice()
+    {
+        using (var r = new DisplayRoot())
+        {
+            // A first choice that succeeds, as in the display report test: 1440x900 windowed.
+            var reg = new FakeRegistry();
+            DisplayPreferences.SaveSelected(r.Path, Local(1440, 900), true, false, reg, false);
+            Assert.Equal(0, reg.Read("FullScreenMode"));
+            var optionsBefore = r.Read("LauncherOption.if");
+            var registryBefore = reg.Snapshot();
+            // The second choice is refused at the same registry value as in the test above.
+            reg.FailOn = "FullScreenMode";
+            Assert.Throws<IOException>(() => DisplayPreferences.SaveSelected(r.Path, Local(1280, 720), false, false, reg, false));
+            Assert.Contains("FullScreenMode", reg.Attempts);
+            // Rolling back must put the first choice's values back, not merely delete what the
+            // second save wrote, so the registry, option file and preference all still match it.
+            Assert.Equal(registryBefore, reg.Snapshot());
+            Assert.Equal(optionsBefore, r.Read("LauncherOption.if"));
+            var saved = DisplayPreferences.Read(r.Path);
+            Assert.True(saved.Width == 1440 && saved.Height == 900 && saved.Windowed);
         }
     }
 
